The raw HTTP client in the test helpers drops the whole header block of every reply and keeps only the status code and the body. Tests therefore cannot check what a response declares, such as its content type, length or authentication challenge, and they cannot send request headers beyond Host and Authorization. Status parsing also breaks when a status line carries no reason phrase. Tests should be able to read the reason phrase and every response header by name, case-insensitively. They should also be able to add their own request headers, and all existing calls should keep working unchanged.

Today `Site.Send` writes the request, reads until the server closes, and finds the first "\r\n\r\n" in the ASCII view of the raw bytes. It takes the status from `Encoding.ASCII.GetString(raw, 0, end).Split(' ')[1]` and copies everything after the blank line into `Body`. Nothing between the status line and the blank line survives. `Reply` has only `Status` and `Body` (plus the derived `Text`), so a test that wants to know whether the server labelled a page as an image, or challenged a request without credentials, has no way to ask.

The status parsing has a quieter weakness too. It splits the whole header block on spaces rather than only the first line. That works only because the status line normally has a reason phrase after the code, so the second word is the bare "200". If a reply's status line ends right after the code, the second word runs into the next line. For "HTTP/1.1 200\r\nContent-Length: 5" the split gives "HTTP/1.1", "200\r\nContent-Length:" and "5", and `int.Parse` on the middle piece throws a FormatException. The test then fails for a reason that has nothing to do with what it checks.

On the sending side, `Get` builds a fixed request: the GET line, Host, an optional Basic Authorization line, then the blank line. Any test that needs another request header must drop down to `Site.Send` and rebuild the request by hand, auth encoding included. I want tests to keep using `Get` with their own header lines and have them sent after the ones `Get` already writes.

For the reply, I give `Reply` a `Reason` string and a `Headers` dictionary. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, because HTTP field names are case-insensitive. A test asking for "content-type" should find "Content-Type" however the server spells it. I also add a small `Header(name)` method that returns the value or null. A test can then assert on a header's absence without catching a KeyNotFoundException, and it doesn't need a `TryGetValue` dance in every assertion. `Headers` stays public and readonly so tests can still list or count fields when they need to.

When a field name comes more than once, I join the values with ", " in arrival order instead of letting the later one overwrite the earlier. That is the usual way to combine repeated fields. It also means nothing the server sent is silently lost, so a test can see that a field came twice. A list of values per name would be more exact, but every lookup would then have to index into it. The joined string matches how the fields are normally read.

The parsing itself changes to split the header block on "\r\n" first. Line 0 is the status line. I split it on spaces into at most three parts, so the code is always the second part and the reason phrase keeps its inner spaces: "HTTP/1.1 404 Not Found" gives 404 and "Not Found". A status line with no reason gives the code and an empty `Reason`. That removes the FormatException case from the second paragraph. Every later line is a field. I cut it at the first colon and trim both sides, so "Content-Type:  image/png" gives "Content-Type" and "image/png". A value containing further colons, like a time of day, stays whole. A line with no colon, or one that starts with a colon, is not a field, and I skip it rather than throw. The helper should report what the server sent, not judge it.

The first example reply, "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n\r\nmissing", gives Status 404 and Body "missing" today, and the content type is gone. With the new lines it gives the same Status and Body, Reason "Not Found", and `Header("content-type")` returns "text/plain". The second example, "HTTP/1.1 200\r\nContent-Length: 5\r\n\r\nhello", throws today. Afterwards it gives Status 200, Reason "", `Header("Content-Length")` returns "5", and Body is the five bytes of "hello".

Everything about finding the end of the header and slicing the body stays as it is. The `end < 0` early return still hands back a `Reply` with Status 0 and an empty Body. Its `Headers` is simply empty and its `Reason` is "", so the HTTP server test that expects Status 0 when the connection closes without a response keeps getting exactly that. I extend the comment there to say that headers and reason also stay empty. The summary of `Send` gets the same note, since callers read it to know what a no-reply result looks like.

The ASCII decode still happens over the full raw buffer for the index search and over the first `end` bytes for the header. ASCII decoding maps each byte to one character, so the index found in the string is still the byte index. A non-ASCII byte in a header value turns into a question mark. That is acceptable for a test client and no worse than today, where such a value was thrown away entirely.

For sending, I add a trailing `params string[] headers` to `Get`, after the optional `user` and `password`. Existing calls such as `site.Get("/")` and `site.Get("/Comics/a.png")` compile and behave exactly as before, because an empty params array adds nothing to the request. A test that wants extra headers writes them as whole "Name: value" strings: `site.Get("/Comics/a.png", null, null, "Range: bytes=0-9")`, or with real credentials in the first two slots. I considered a dictionary parameter, but raw lines let a test send odd spellings or repeated names on purpose, which fits a helper that already writes the request by hand. A caller who explicitly passes a null array gets no extra lines instead of a NullReferenceException. The lines go after Host and any Authorization line and before the closing blank line, and the comment in `Get` says so.

There is one trap in the signature. Because `user` and `password` come first, a test must fill those two slots, with nulls if it needs no credentials, before its header strings. Otherwise a header like "Range: bytes=0-9" would be taken as a user name. I document that on the parameter in the comment rather than reorder the parameters. Reordering would break every caller that passes credentials positionally.

The change needs `System.Collections.Generic` for the dictionary, so that import joins the others at the top. `StringBuilder` is already available through `System.Text`. Nothing else outside `Reply`, `Get` and `Send` moves, and `Site`'s sample files, `Start`, `Dispose`, `FreePort`, `Png` and `WaitFor` stay as they are.

Tests built on this should pin down a few things: that `Header` finds a field regardless of the case used to ask; that it returns null for a field the server never sent; that a reply with no reason phrase still yields its status; and that a repeated field comes back with both values in order. A test should also show that an extra header passed to `Get` reaches the server, for example a stub that echoes the request. And the close-without-reply case should still give Status 0, an empty Body and no headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,11 +39,31 @@
     public class Reply
     {
         public int Status;
+        /// <summary>
+        /// The words after the status code on the first line, for example "OK" or "Not Found";
+        /// empty when the server sends none.
+        /// </summary>
+        public string Reason = "";
+        /// <summary>
+        /// The header fields of the reply, keyed without regard to case. A name sent more than
+        /// once keeps all its values, joined with ", " in the order they came.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public byte[] Body = new byte[0];
         /// <summary>
         /// Decodes the body as UTF-8 on every read.
         /// </summary>
         public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+        /// <summary>
+        /// The value of the named header, matched without regard to case, or null when the reply
+        /// has no such header.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 
     /// <summary>
@@ -103,14 +124,21 @@
             return Server;
         }
 
-        public Reply Get(string path, string user = null, string password = null)
+        public Reply Get(string path, string user = null, string password = null, params string[] headers)
         {
             // Credentials are sent as user:password in Base64, for example AirComix:secret; with
             // no user, no Authorization header is sent.
             string auth = user == null ? "" : "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)) + "\r\n";
+            // Each extra header is a whole "Name: value" line, such as "Range: bytes=0-9", sent
+            // after Host and any Authorization line. user and password come first, so a test
+            // without credentials passes null for both before its headers.
+            var extra = new StringBuilder();
+            if (headers != null)
+                foreach (string header in headers)
+                    extra.Append(header).Append("\r\n");
             // The request ends with a blank line and asks for no keep-alive handling; Send reads
             // until the server closes the connection.
-            return Send(Server.Port, "GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + auth + "\r\n");
+            return Send(Server.Port, "GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + auth + extra + "\r\n");
         }
 
         public void Dispose()
@@ -121,7 +149,10 @@
                 Server.Stop();
         }
 
-        /// <summary>Sends a raw request and reads until the server closes; Status 0 means no reply.</summary>
+        /// <summary>
+        /// Sends a raw request and reads until the server closes; Status 0 means no reply, and then
+        /// Reason is empty and Headers holds nothing.
+        /// </summary>
         public static Reply Send(int port, string request)
         {
             using (var tcp = new TcpClient("127.0.0.1", port))
@@ -137,13 +168,32 @@
                 byte[] raw = all.ToArray();
                 var reply = new Reply();
                 // The header ends at the first blank line. With none, for example when the
-                // connection closes without a response, Status stays 0 and Body stays empty.
+                // connection closes without a response, Status stays 0, Reason stays empty, and
+                // Headers and Body stay empty.
                 int end = Encoding.ASCII.GetString(raw).IndexOf("\r\n\r\n");
                 if (end < 0)
                     return reply;
-                // The status is the second space-separated word of the first line, so "HTTP/1.1
-                // 200 OK" gives 200.
-                reply.Status = int.Parse(Encoding.ASCII.GetString(raw, 0, end).Split(' ')[1]);
+                // The header block is split into lines; the first is the status line and the rest
+                // are fields.
+                string[] lines = Encoding.ASCII.GetString(raw, 0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // The status is the second space-separated word of the status line, so "HTTP/1.1
+                // 200 OK" gives 200, and "HTTP/1.1 200" with no reason also gives 200. The reason
+                // is the rest of the line, spaces included, so "Not Found" stays whole.
+                string[] status = lines[0].Split(new[] { ' ' }, 3);
+                reply.Status = int.Parse(status[1]);
+                reply.Reason = status.Length > 2 ? status[2] : "";
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // A field is name: value, cut at the first colon so values such as times keep
+                    // theirs; a line without a name before a colon is not a field and is skipped.
+                    int colon = lines[i].IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    string name = lines[i].Substring(0, colon).Trim();
+                    string value = lines[i].Substring(colon + 1).Trim();
+                    string earlier;
+                    reply.Headers[name] = reply.Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+                }
                 // Everything after the four bytes of the blank line is the body: a 120-byte reply
                 // whose header ends at index 100 gives a 16-byte body.
                 reply.Body = new byte[raw.Length - end - 4];
